The laboratory report record carries its test, sampling, send and report dates only as text. Any caller that wants to put them in order, show them in one layout or work out how long a sample waited has to interpret that text itself. Let callers ask the record for each of the four dates as a real date and time, or for no value when the text is empty or not a recognised year-first date. Nothing should throw on bad text, and the existing text properties must keep returning exactly what was set.

The record holds TestDate, ReportDate, SamplingDate and SendDate as plain strings. The setters, such as the one that does _reportDate = value, store whatever arrives, and the header comment says outright that no value is parsed. That is a sensible choice for carrying data from one system to another, but it leaves everybody who reads the record with four pieces of text and no agreed way to treat them as points in time.

The need comes from what these four dates are. The comment above _testDate already speaks of an order between them, such as sampling before report, and says that nothing checks it. A screen that lists reports by date, or a rule that measures the wait between sampling and report, has to turn the text into a DateTime first. If each place does that on its own, each will pick its own accepted layouts and its own reaction to bad text.

The text itself is outside this class's control. One of the HIS clients copies response.ReportDate straight into ReportDate, so the layout is whatever that response carries. Another hospital system probably sends another layout, and I would not assume that the four dates within one record always share one. That argues for interpreting the text in a single place that accepts several layouts.

Take a record with SamplingDate set to "20160305083000" and ReportDate set to "2016-03-05 14:20:00". Today a caller gets those two strings back and nothing more. An ordinal comparison meets '0' against '-' at the fifth character and puts the sampling after the report, which is wrong. With the new methods, GetSamplingTime gives 5 March 2016 08:30:00 and GetReportTime gives 14:20:00 on the same day, so the order is right and subtracting them gives five hours and fifty minutes.

I do not want to change the type of the existing properties. The HIS client assigns a string to ReportDate, and that assignment has to keep compiling. The QField names also tie these properties to a field mapping that other code probably reads. Normalising the text inside the setters is no better, because a terminal that prints the date would then see something other than what the hospital sent.

Extra DateTime? properties beside the strings would be the obvious alternative, but I prefer methods. Whatever consumes the QField attribute probably walks the public properties, and a serializer might do the same, so a new property without that attribute could either trip the mapping or turn up in output that a terminal receives. Methods stay out of both. It follows that GetTestTime, GetReportTime, GetSamplingTime and GetSendTime each pass their own field to one private helper, and the stored text is never touched.

The helper uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.TryParse would take more kinds of input, but it follows the culture of the machine, and a text like "03/05/2016" would then mean March on one server and May on another. For a medical report a silent swap of day and month is worse than no answer. Every format in the list therefore starts with a four-digit year, and day-first or month-first text is simply not recognised.

The list covers dashes, slashes and compact digits, each as a date alone, with hours and minutes, or with seconds as well, plus the dashed form with a T between date and time. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2016-3-5" and "2016-03-05" both give 5 March 2016. The compact forms keep two-letter specifiers, because without separators the fixed widths are what makes the digits readable.

For text that does not fit, I return null. An empty SamplingDate is an ordinary state, for instance when a source does not supply it, and TryParseExact answers false for null and for an empty string alike, so no separate guard is needed. Null also covers "2016-02-30" or a stray word. An exception would let one odd date spoil the display of a whole report, and DateTime.MinValue would look like a real date to a careless caller. Leading and trailing blanks are allowed, since padded columns are common in such sources.

Two limits should be stated plainly. Text without a time of day yields midnight, so a difference between a bare date and a full timestamp is only as good as its input, and the helper's comment says so. Text with fractions of a second or an offset fits none of the formats and gives null; if a source turns out to send that, the list is the one place to extend. The resulting DateTime has an unspecified kind, which suits text that names no time zone.

Two comments need care. The header's claim that no value is parsed would become misleading, so it should say that the properties keep their text and that the four methods read the dates on request. The comment above _testDate stays true about independence and the unchecked order, since I am not adding any such check, but it is the natural place to point a reader to the methods. The helper also needs using lines for System and System.Globalization.

A test should set each of the four dates to a different value and confirm that each method reads its own field, because a crossed field is the likeliest slip here. It should run one text per format through any one of the methods, then null, an empty string, "2016-02-30" and "03/05/2016", all expected to give null without throwing. It should repeat a few cases under a different current culture, and finally check that the string property still returns the exact text that was set, padding included.

@@ -3,10 +3,13 @@
  * QueryLaboratoryDetailRecordOutItem. The class adds twenty-eight string properties covering
  * report, sample, patient, request, doctor and result data. Each property stores and returns a
  * private field and is tagged with QField, whose QFieldName is the property name in lower camel
- * case. No value is parsed, validated or derived from another, so dates, ages and IDs stay as the
- * text they were set to.
+ * case. No property parses, validates or derives its value from another, so dates, ages and IDs
+ * stay as the text they were set to. GetTestTime, GetReportTime, GetSamplingTime and GetSendTime
+ * read the four date strings as DateTime values on request and leave the text unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// TestDate, SamplingDate, SendDate and ReportDate are four independent strings, and no
-        /// order between them, such as sampling before report, is checked.
+        /// order between them, such as sampling before report, is checked. To compare them, use
+        /// GetTestTime, GetSamplingTime, GetSendTime and GetReportTime instead of the raw text.
         /// </summary>
         private string _testDate;
         /// <summary>
@@ -86,6 +90,24 @@
         }
 
         /// <summary>
+        /// Reads TestDate as a date and time.
+        /// </summary>
+        /// <returns>The value, or null when the text is empty or not recognised.</returns>
+        public DateTime? GetTestTime()
+        {
+            return ReadDateText(_testDate);
+        }
+
+        /// <summary>
+        /// Reads ReportDate as a date and time.
+        /// </summary>
+        /// <returns>The value, or null when the text is empty or not recognised.</returns>
+        public DateTime? GetReportTime()
+        {
+            return ReadDateText(_reportDate);
+        }
+
+        /// <summary>
         /// PatientName is stored as given, and both null and empty are allowed.
         /// </summary>
         private string _patientName;
@@ -168,6 +190,15 @@
         }
 
         /// <summary>
+        /// Reads SamplingDate as a date and time.
+        /// </summary>
+        /// <returns>The value, or null when the text is empty or not recognised.</returns>
+        public DateTime? GetSamplingTime()
+        {
+            return ReadDateText(_samplingDate);
+        }
+
+        /// <summary>
         /// ApplySection, ApplyArea and BedNo are three unrelated strings, and an empty BedNo is
         /// kept as is.
         /// </summary>
@@ -230,6 +261,15 @@
             set { _sendDate = value; }
         }
 
+        /// <summary>
+        /// Reads SendDate as a date and time.
+        /// </summary>
+        /// <returns>The value, or null when the text is empty or not recognised.</returns>
+        public DateTime? GetSendTime()
+        {
+            return ReadDateText(_sendDate);
+        }
+
         private string _checkDoctor;
         /// <summary>
         /// CheckDoctor
@@ -390,5 +430,31 @@
             get { return _imageBase64; }
             set { _imageBase64 = value; }
         }
+
+        /// <summary>
+        /// Accepted date layouts. All start with the year, so day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s", "yyyy-M-d'T'H:m",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads one date string, whatever the culture of the machine. Text without a time of day
+        /// gives midnight; null, empty or unrecognised text gives null.
+        /// </summary>
+        private static DateTime? ReadDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
